Once the rod is set, every tap on a tree or the man starts a half-second firefly flight, and any tap during that flight is dropped. A player who changes their mind, or taps a second place quickly, sees nothing happen and has to wait and tap again, which feels unresponsive. Taps made while the fireflies are in the air should instead send them to the new place, starting from where they are. Tapping the place they are already heading for should not restart the flight. Using an item on the man mid-flight should stay blocked.

Right now `Btn_FireFliesMove` returns at once while `IsMove` is set. Each moving branch sets the flag and starts a 0.5 s `DOAnchorPos` with an ease of `Ease.Linear`. `FireFliesArrive` clears the flag in the tween's `OnComplete`. So for half a second after any tap, every firefly tap is thrown away, including the rod tap at index 3. The trees, the rod and the lantern are separate targets, so a second tap is almost always a request to go somewhere else. Dropping it silently is the weakness.

I want a tap during a flight to kill the running tween and start a new one from wherever the fireflies are. To do that I need to know where the current flight is heading, so I keep the target index in a new field next to `IsMove`. Then a repeated tap on the same target can be ignored. Without that check, tapping tree 0 twice would restart a full 0.5 s flight from midway. The fireflies would slow down and the player would gain nothing.

The five moving branches repeat the same five lines, so I pull them into one helper that takes a position, a target index and an optional `TweenCallback` for extra work on arrival. It calls `FireFlies.DOKill()` first, sets `IsMove` and the target, then starts the flight. `DOKill` kills without completing by default. The abandoned flight's `OnComplete` therefore never runs, and `FireFliesArrive` fires only for the last target. Another option is to keep the guard and queue the second tap, but that still makes the player wait for the first flight to finish, so I don't take it.

Index 4 needs care. It sets `M7LanternLight` before its tween, and from then on indices 0 to 2 and 4 are shut out by their own conditions. Index 3's plain tap also moves nothing once the lantern is lit. So the lantern flight can never be redirected. Its extra work still runs after `FireFliesArrive(Index)` and in the same order: the reparent to `ManLantern` and hiding both fog images. The "LeftTreeSleep" operation is still recorded as soon as a flight to tree 0 starts, as its comment says. It was never cleared when the fireflies left anyway, so redirecting away from tree 0 leaves it recorded just as before.

Item use is the risky case. If the apple were used on the man while the fireflies fly toward the rod, `DoFail` would read a stale `FireFliesOnRod` and not reparent them. They would land next to a falling figure. So inside index 3, if a flight is under way and the apple or the lantern is selected, I return before anything else happens. Today the whole call is ignored then, so this keeps that part exactly as it is. A plain index 3 tap with nothing selected, during a flight to a tree, now calls the fireflies back to the rod and shows the chat hint. During the lantern flight it shows only the hint, because the lit check stops any move.

Tree states still change only on arrival. `Btn_Lantern` reads `IsTreeSleep[0]`, which reflects the last landing and not the flight in progress. I leave that as it is. The rod flight in `Btn_Man` does not use `IsMove` and holds input behind `m_LoadingBg`, so it needs no change. The `FireFliesArrive` summary claims every firefly tween sets `IsMove` and that taps during a flight are ignored. Both are now wrong, so I rewrite it.

An example. The fireflies rest on the rod; the player taps tree 0 and, 0.2 s later, tree 2. Today the second tap is lost: the fireflies land at (-245, 32), the left tree sleeps and its leg swing pauses. With the new code the first flight is killed part way, a new 0.5 s flight goes to (254, 105), and on arrival only the right tree sleeps while the left tree keeps swinging. If the player taps tree 0 twice within the flight instead, both versions ignore the second tap and the fireflies land at (-245, 32) after the original 0.5 s.

A test should pin down that a second target during a flight wins and that only one arrival runs. It should also check that a repeat tap on the same target keeps the original flight. Finally, applying the apple to the man mid-flight should neither fail nor succeed, and should leave the item selected.

@@ -50,6 +50,8 @@
         private int ClickNumber;
         private bool FireFliesOnRod;
         private bool IsMove;
+        // Tree (0 to 2), rod (3) or lantern (4) that the fireflies are flying to while IsMove is set.
+        private int FireFliesTarget = -1;
 
         void Start()
         {
@@ -78,37 +80,28 @@
         public void Btn_FireFliesMove(int Index)
         {
             if (!GameDataManager.GetOperation("SetM7Rod")) return;
-            // Blocks a second tween from starting before FireFliesArrive clears the flag at the
-            // end of the 0.5 s flight.
-            if (IsMove) return;
+            // A tap on the place the fireflies are already flying to is ignored, so the flight is
+            // not restarted. A tap on another place sends them there from where they are.
+            if (IsMove && Index == FireFliesTarget) return;
             if (Index == 0 && !GameDataManager.GetOperation("M7LanternLight"))
             {
                 // Recorded as soon as the move starts, before the fireflies arrive.
                 GameDataManager.SetOperation("LeftTreeSleep");
-                IsMove = true;
-                FireFlies.DOAnchorPos(new Vector2(-245, 32), 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    FireFliesArrive(Index);
-                });
+                FlyFireFlies(new Vector2(-245, 32), Index);
             }
             else if (Index == 1 && !GameDataManager.GetOperation("M7LanternLight"))
             {
-                IsMove = true;
-                FireFlies.DOAnchorPos(new Vector2(53, 33), 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    FireFliesArrive(Index);
-                });
+                FlyFireFlies(new Vector2(53, 33), Index);
             }
             else if (Index == 2 && !GameDataManager.GetOperation("M7LanternLight"))
             {
-                IsMove = true;
-                FireFlies.DOAnchorPos(new Vector2(254, 105), 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    FireFliesArrive(Index);
-                });
+                FlyFireFlies(new Vector2(254, 105), Index);
             }
             else if (Index == 3)
             {
+                // Items cannot be used on the man while the fireflies are in the air. Only a plain
+                // tap, which calls them back to the rod, is taken during a flight.
+                if (IsMove && (Bag.IsSelect("M6Apple") || Bag.IsSelect("M6Lantern"))) return;
                 // Finishing any running chat fade first means a new fade starts from its final
                 // state instead of stacking on a half-done one.
                 Chat.DOComplete();
@@ -141,23 +134,18 @@
                     ChatNeed.DOFade(1, 1f).SetLoops(2, LoopType.Yoyo);
                     if (!GameDataManager.GetOperation("M7LanternLight"))
                     {
-                        IsMove = true;
-                        FireFlies.DOAnchorPos(new Vector2(-15, -100), 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-                        {
-                            FireFliesArrive(3);
-                        });
+                        FlyFireFlies(new Vector2(-15, -100), 3);
                     }
                 }
             }
             else if (Index == 4 && !GameDataManager.GetOperation("M7LanternLight"))
             {
-                IsMove = true;
                 // Set before the tween so clicks on trees and the rod stop moving the fireflies at
-                // once. From here on, indices 0 to 2 and 4 do nothing.
+                // once. From here on, indices 0 to 2 and 4 do nothing, so this flight is never
+                // redirected.
                 GameDataManager.SetOperation("M7LanternLight");
-                FireFlies.DOAnchorPos(HandsLantern.anchoredPosition, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    FireFliesArrive(Index);
+                FlyFireFlies(HandsLantern.anchoredPosition, Index, delegate
+                {
                     // Reparenting makes the fireflies follow the lantern figure. The fog clears
                     // only after they reach it.
                     FireFlies.SetParent(ManLantern.GetComponent<RectTransform>());
@@ -168,9 +156,28 @@
         }
 
         /// <summary>
+        /// Starts a 0.5 s flight to the given position. A flight still under way is killed first
+        /// without completing, so its arrival never fires and only the new target counts.
+        /// </summary>
+        void FlyFireFlies(Vector2 position, int index, TweenCallback onArrive = null)
+        {
+            FireFlies.DOKill();
+            IsMove = true;
+            FireFliesTarget = index;
+            FireFlies.DOAnchorPos(position, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate
+            {
+                FireFliesArrive(index);
+                if (onArrive != null)
+                {
+                    onArrive();
+                }
+            });
+        }
+
+        /// <summary>
         /// Only indices 0 to 2 map to trees. Index 3 (the rod) or 4 (the lantern) wakes all three,
-        /// so at most one tree ever sleeps. This also clears IsMove, which every firefly tween
-        /// sets, so clicks during a flight are ignored.
+        /// so at most one tree ever sleeps. This also clears IsMove, which marks a flight still
+        /// under way; a tap on another place during a flight redirects it instead.
         /// </summary>
         void FireFliesArrive(int index)
         {
